In the utilities ribbon menu, an entry's tooltip shows its description and its own keys. Several entries can share one key combination and form a cycle, but nothing in the tooltip says so, and users cannot see which other utilities the same keys reach. Please make the tooltip of such an entry also say where it stands in its cycle, how many entries the cycle has, and which other utilities are in it, including those hidden from the menu. Entries with keys of their own, or none, should keep today's tooltip, and long texts must not break the menu.

The menu builder writes one button per visible entry that is not a separator. The screentip is the label plus, when keys are set, the keys label in parentheses, and the supertip is simply the entry's Description. Both attributes are made from that one entry alone. When two or three utilities share a combination, each button looks as if it owned the keys, and the user finds out about the others only by pressing them.

The numbering needed to say more already exists on the entries. KeysIndex is 0 for an entry outside any cycle and otherwise gives its place among the entries with the same Keys. What is missing is a step that looks across ActiveUtilities while the tooltip is written. I add that as a private helper beside the menu builder, GetMenuSupertip, and the supertip attribute takes its value from there instead of straight from Description.

I considered reading ActiveCycles instead, since it holds the built cycles. Its members are commands, though, so I would have to map each one back to a utility to get a label. Filtering ActiveUtilities by KeysIndex above 0 and equal Keys gives the same grouping with the labels at hand, in list order. I also leave the screentip alone: it is the bold title line, and a list of names would make it unwieldy. KeysLabel probably carries some hint of the position already, which is worth checking, but as the label of one entry it is unlikely to name the others.

Take three entries sharing Ctrl+Q, labelled Wrap Text, Merge Cells and Clear Formats, in that order, where the second has the description "Merges the selection". Today its supertip is exactly "Merges the selection". With the helper, KeysIndex is 2 and the filter finds three entries, so the text becomes the description, a blank line, and "Step 2 of 3 in the Ctrl+Q cycle. Also in it: Wrap Text, Clear Formats", assuming the keys render as Ctrl+Q. An entry whose KeysIndex is 0 returns its Description immediately, so its supertip is the same as now.

Hidden entries need a deliberate choice. The menu loop skips them, but hiding concerns the menu and not the shortcut, so a hidden Clear Formats still occupies a slot in the cycle. If I left it out, the tooltip would say two while the keys step through three. I therefore count and name hidden members, and the comment on the helper says why.

Length is the real risk. The ribbon schema limits a supertip to 1024 characters, and an attribute that breaks the schema can cost the user the whole menu rather than one tooltip. A cycle with many long labels could get there. The helper tries the full note first, then the position without the names, and finally falls back to the plain description. With the entries above, a description of 980 characters plus the full note comes to 1051, too long, while the short form comes to 1014 and is used. At 1000 characters even the short form reaches 1034, so only the description remains. I prefer dropping the names as a whole to cutting the text mid-word, because a truncated list looks complete when it is not.

Two smaller points concern the text itself. An empty or missing description must not leave blank lines at the top, so the separator goes in only when there is something before it. The line breaks sit inside an XML attribute, where the writer escapes them by default, so they survive parsing. Ampersands in labels stay single here, as they do in the screentip; only the button label doubles them for access keys.

A test should pin down four things: an entry outside any cycle gets its description unchanged; a member of a cycle of three gets the right position, count and other names; a hidden member is counted and named although it has no button; and descriptions around the limit choose the full, short and plain forms as described. The setup form hands its edited list to SetActiveUtilities and needs no change, since no public signature moves.

@@ -27,6 +27,11 @@
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         public const string SettingsKey = "UtilityList";
+
+        /// <summary>
+        /// Longest supertip the ribbon schema accepts; a longer one can invalidate the whole menu.
+        /// </summary>
+        const int MaxSupertipLength = 1024;
 
         /// <summary>
         /// Shared list that SetActiveUtilities replaces as a whole; command indexes in shortcuts
@@ -231,7 +236,7 @@
         /// <summary>
         /// Builds the dynamic menu XML. The setup button always comes first, followed by a
         /// separator only if any utilities exist, then one element for each entry that is not
-        /// hidden.
+        /// hidden. The supertip of an entry in a key cycle also describes that cycle.
         /// </summary>
         public static string GetMenu() {
             var s = new StringBuilder();
@@ -272,7 +277,7 @@
                         // access key.
                         w.WriteAttributeString("label", u.Label.Replace("&", "&&"));
                         w.WriteAttributeString("screentip", u.Label + (u.Keys.IsEmpty ? "" : " (" + u.KeysLabel + ")"));
-                        w.WriteAttributeString("supertip", u.Description);
+                        w.WriteAttributeString("supertip", GetMenuSupertip(u));
                         w.WriteAttributeString("onAction", "OnAction");
                         w.WriteEndElement();
                     }
@@ -285,6 +290,34 @@
             w.Close();
             return s.ToString();
         }
+
+        /// <summary>
+        /// Returns the description, followed for an entry in a key cycle by its position there and
+        /// the labels of the other members. Hidden members are included, because hiding an entry
+        /// removes it from the menu but not from the cycle.
+        /// </summary>
+        static string GetMenuSupertip(Utility utility) {
+            // 0 means that the entry shares its keys with no other entry, or has no usable keys.
+            if (utility.KeysIndex == 0)
+                return utility.Description;
+
+            var members = ActiveUtilities
+                .Where(u => u.KeysIndex > 0 && u.Keys == utility.Keys)
+                .ToList();
+            var others = members
+                .Where(u => u.KeysIndex != utility.KeysIndex)
+                .Select(u => u.Label);
+            var position = $"Step {utility.KeysIndex} of {members.Count} in the {utility.Keys} cycle.";
+            var intro = string.IsNullOrEmpty(utility.Description) ? "" : utility.Description + "\n\n";
+
+            // The names are dropped first when the text is too long, then the position as well.
+            var full = intro + position + " Also in it: " + string.Join(", ", others);
+            if (full.Length <= MaxSupertipLength)
+                return full;
+            var brief = intro + position;
+            return brief.Length <= MaxSupertipLength ? brief : utility.Description;
+        }
+
         /// <summary>
         /// If registration fails, this throws before ActiveShortcuts, ActiveCycles, the list or the
         /// saved settings change. The caller's list has already been migrated and renumbered by
